An option group can put all of its options back to their defaults, but it cannot say which options are currently away from them. A settings screen or a support summary therefore has to know every default itself, and undoing one setting means resetting the whole group. Let a group say whether a given option differs from its default, whether any does, and which ones do, in a stable order. Also let a single option be put back by name. Differences should go by the value an option reads as, not its stored spelling. Existing calls should behave as they do today.

The group today treats a default as something it passes along and then forgets. Each of the three Create methods takes a defaultValue, hands it to the constructor of the option, puts the option into OptionsList and returns it. Nothing at group level keeps the default, so nothing at group level can compare against it. The only operation that involves defaults is SetDefaults, which walks OptionsList.Values and calls Reset on every entry.

That leaves two gaps. A caller who wants to show that a setting has been touched must repeat the defaults somewhere else, and that second copy drifts as soon as one is altered here. A caller who wants to undo one setting has only the sweeping reset, which also discards every other choice in the group. Both belong in the group, because it is the place where names, options and defaults meet.

The most obvious place for the comparison is the option itself. The base Option probably holds its default somewhere, since Reset has to return to it, but how it exposes that would still have to be checked, and I want to leave that class alone. Giving only the boolean and integer wrappers a remembered default would leave string options out, because CreateStringOption makes a plain Option. So I keep the record in the group, in a second private Hashtable called DefaultValues that uses the same keys as OptionsList.

All three Create methods need the same two steps, so I route them through one private RegisterOption. It adds the option to OptionsList first and records the default second. That order matters: Hashtable.Add still throws for a repeated name, exactly as the existing comment promises, and it throws before the recorded default of the first option can be overwritten. The comment about the exception moves along with the call it explains.

For the recorded default I read the new option back instead of storing the defaultValue argument. A freshly made option holds its default, and reading it through the same helper that later reads the current value means both sides of the comparison have had the same treatment. If the base class normalises a null string, for example, the two sides still agree.

The comparison has to be by meaning. The header says options keep their values as text, "1" and "0" for booleans and decimal digits for integers, and that they are restored from strings. Comparing raw text would flag differences that no reader of the wrapper's typed Value can observe. ReadValue therefore returns the wrapper's Value for a BooleanOption or an IntegerOption and falls back to AsString for anything else, and object.Equals compares the results, which also copes with null.

PackageOptions, for instance, creates VSVersion with a default of 7. With the present code, once that option holds 9, the group can return 9 but has nothing to say about 7. With the new code the recorded default is the integer 7, ReadValue gives 9, and IsOptionChanged("VSVersion") is true. If the stored text is "007" instead, the wrapper parses it to 7 and the answer is false, where a text comparison would have said true. After SetDefault("VSVersion") the option is reset and the answer is false again, while any other changed option in the group keeps its value.

The list of changed names needs a decision about order. The comment on OptionsList already warns that Hashtable enumeration follows no fixed order, so returning names as they are met would make a display or a text comparison jump about. I sort them ordinally, which does not depend on culture. With "VSVersion" and "UseCompany" both changed, the result is "UseCompany" followed by "VSVersion", whatever order they were created or changed in. I leave the enumeration used for XML alone, since the order of that output is a separate matter.

Clear has to empty both tables. Otherwise defaults would outlive the options they describe. OptionsList is also a public field, so outside code can empty it directly and then create the same name again. Today that works, and it must go on working, which is why RegisterOption writes the default through the indexer: a second Add on DefaultValues would throw on the leftover entry. The indexer simply replaces it with the new default.

The same public field allows an option to be placed in the table without going through a Create method. Such an option has no recorded default, and I do not want to guess one from whatever value it holds when somebody first asks. IsOptionChanged answers false for it, and a comment says so. An unknown name is a different case: both IsOptionChanged and SetDefault go through GetOption, so they throw for it just as the rest of the named access does.

HasChangedOptions is derived from the list instead of having a loop of its own. That builds a small array for a yes or no answer, but option groups are short, and having one definition of what counts as changed is worth more than the saving. Nothing is cached either: every answer reads the live option, so a value written directly through a wrapper that a Create method returned is noticed without any notification.

Tests should pin down a fresh group reporting no changes, then one option of each kind being altered and reported, and the names coming back sorted. They should cover an integer respelled with leading zeros counting as unchanged, and a single reset leaving a second changed option alone. I would also check that creating a name twice still throws and leaves the first default in force, that unknown names throw, and that after OptionsList is emptied directly the same name can be created again with a different default.

@@ -1,6 +1,7 @@
 /*
  * Defines typed option wrappers and a named collection of options that supports lookup by name,
- * typed get and set, reset to defaults and round-tripping to XML. Options live in a Hashtable
+ * typed get and set, reset to defaults, finding the options that differ from their defaults and
+ * round-tripping to XML. Options live in a Hashtable
  * keyed by name: creating an option registers it, and all later access goes through GetOption,
  * which throws for unknown names. BooleanOption and IntegerOption store their values as the same
  * strings the base Option uses, "1"/"0" and decimal text, so the string-based XML reader restores
@@ -57,37 +58,65 @@
 		/// options in the XML output is not the order in which they were created.
 		/// </summary>
 		public Hashtable OptionsList = new Hashtable();
+
+		/// <summary>
+		/// Default value of each option made by the Create methods, under the same keys as
+		/// OptionsList. Holds a bool, an int or a string, as returned by ReadValue.
+		/// </summary>
+		private Hashtable DefaultValues = new Hashtable();
+
 		public OptionGroup() { }
 
 		internal BooleanOption CreateBooleanOption(string name, bool defaultValue)
 		{
 			BooleanOption option = new BooleanOption(name, defaultValue);
 
+			RegisterOption(name, option);
+			return option;
+		}
+
+		internal IntegerOption CreateIntegerOption(string name, int defaultValue)
+		{
+			IntegerOption option = new IntegerOption(name, defaultValue);
+
+			RegisterOption(name, option);
+			return option;
+		}
+
+		internal Option CreateStringOption(string name, string defaultValue)
+		{
+			Option option = new Option(name, defaultValue);
+
+			RegisterOption(name, option);
+			return option;
+		}
+
+		private void RegisterOption(string name, Option option)
+		{
 			// Hashtable.Add throws for a name that is already present, so each option name can be
 			// created only once per group.
 			OptionsList.Add(name, option);
-			return option;
-		}
-
-		internal IntegerOption CreateIntegerOption(string name, int defaultValue)
-		{
-			IntegerOption option = new IntegerOption(name, defaultValue);
-
-			OptionsList.Add(name, option);
-			return option;
-		}
-
-		internal Option CreateStringOption(string name, string defaultValue)
-		{
-			Option option = new Option(name, defaultValue);
-
-			OptionsList.Add(name, option);
-			return option;
+
+			// A new option still holds its default. The indexer is used because OptionsList is
+			// public and can be emptied without this table.
+			DefaultValues[name] = ReadValue(option);
+		}
+
+		private static object ReadValue(Option option)
+		{
+			// Booleans and integers are read through their wrappers, so different texts for the
+			// same value, such as "7" and "007", count as equal.
+			if (option is BooleanOption)
+				return ((BooleanOption)option).Value;
+			if (option is IntegerOption)
+				return ((IntegerOption)option).Value;
+			return option.AsString;
 		}
 
 		internal void Clear()
 		{
 			OptionsList.Clear();
+			DefaultValues.Clear();
 		}
 
 		public bool OptionExists(string optionName)
@@ -142,6 +171,44 @@
 			{
 				aOption.Reset();
 			}
+		}
+
+		public void SetDefault(string optionName)
+		{
+			GetOption(optionName).Reset();
+		}
+
+		public bool IsOptionChanged(string optionName)
+		{
+			Option option = GetOption(optionName);
+
+			// Options put straight into OptionsList have no recorded default and never count as
+			// changed.
+			if (!DefaultValues.ContainsKey(optionName))
+				return false;
+
+			return !object.Equals(ReadValue(option), DefaultValues[optionName]);
+		}
+
+		/// <summary>
+		/// Names of the options that differ from their defaults, in ordinal order.
+		/// </summary>
+		public string[] GetChangedOptions()
+		{
+			ArrayList names = new ArrayList();
+			foreach (string optionName in OptionsList.Keys)
+			{
+				if (IsOptionChanged(optionName))
+					names.Add(optionName);
+			}
+
+			names.Sort(System.StringComparer.Ordinal);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		public bool HasChangedOptions
+		{
+			get { return GetChangedOptions().Length > 0; }
 		}
 
 		public string AsXml
